The new-mail popups print mail data as it arrives, and the text does not fit the fixed 298×58 panel. A long sender name runs under the received date. A date wider than the space left at x=240 is cut at the panel edge. Long subjects and body heads are clipped mid-character with no sign that anything is missing. A line break in the body breaks the layout. An ampersand in a sender or subject vanishes or underlines the next character. The summary text is also clipped on the right. Each popup should show the whole date and readable single-line fields that end in an ellipsis when cut.

Each detailed popup is built from the panel size 298×58. The icon sits at (5,5) and the 個人/共有 label at (6,42). The text column starts at x=40 and holds three labels: sender at (40,3), subject at (40,21) and body head at (40,39). The received date sits at a fixed (240,3). All four text labels have AutoSize set to true and take their text straight from the row through ToString. None of them has a width limit, and none is told how to behave when the text is longer than the space it has.

That causes several visible faults in a panel only 298 pixels wide. The date label starts at 240, so only 58 pixels remain for it, and any date string wider than that loses its right end at the panel border. The sender label starts at 40 and grows to the right with no bound. A sender name wider than 200 pixels therefore draws under the date label, and the two texts overlap. Subject and body head also grow without bound and are simply cut off by the panel edge. The user sees half a character and gets no hint that the text goes on.

The body is meant to be the start of the mail (本文先頭), so it will often contain line breaks. An AutoSize label renders those as extra lines. The first line sits at y=39, so the following lines hang below the 58-pixel panel and cannot be seen, and the line that does show may be a short fragment. The sender or subject could carry a stray break as well.

Labels also interpret the ampersand as a mnemonic prefix by default. A sender such as "R&D" or a subject like "Q&A" loses the ampersand and shows an underlined letter instead. Mail headers are user data, not menu captions, so none of these labels should treat "&" specially.

The summary popup has its own small layout fault. lblMessage is placed at (37,0) with a size of 286×58, so its right edge is at 323, 25 pixels past the 298-pixel panel. AutoEllipsis is already on, but the label believes it has 286 pixels. It therefore never adds an ellipsis for text that fits within 286 but not within the visible 261. The panel cuts the message instead, and a long count such as "他 12 件の共有新着メール通知があります。" can lose its last characters.

The fix I want keeps the existing visual arrangement and makes every text field fit the panel. The date has the highest priority because it is short and tells the user when the mail arrived. It stays AutoSize, but it is placed from the right edge instead of at x=240. Its left edge is the panel width minus a small right margin minus its PreferredWidth. I clamp that at the text column start so a very long date string cannot push it left of the icon column. The sender gets exactly the room that remains between x=40 and the date's left edge. The sender, subject and body labels all stop auto-sizing and get a fixed one-line height with AutoEllipsis, so cut text ends in "…". UseMnemonic goes off on all four labels. Line breaks and tabs in sender, subject and body collapse into spaces through a small private helper before the text is assigned, so each field is one readable line.

I considered simply shrinking the font or moving the date further left. That only moves the breaking point and still lets a long sender run under the date. Another option is to make the date a fixed-width label with ellipsis. That would hide the one field the user needs whole, while the sender is the field that can lose its tail without harm. Measuring the date with PreferredWidth and giving the sender what is left follows the order the layout already implies.

The panel numbers 298 and 58 and the x=40 text start are currently repeated in several places. I lift them into private constants at the top of the class, with the right margin and the one-line height. The panel size, the label bounds and the summary width then all derive from one pair of values. These are private, so no other code is affected. The Location of lblSender, lblTitle2 and lblBody stays at its current coordinates, and the ForeColor, Font and Margin values stay as they are. Only the date's Location changes, because it now depends on its text.

The panel is docked with Fill into the PopUpForm, so its final width may differ from 298 if the form's client area is not exactly that size. I therefore anchor the date to the top right. The sender, subject, body and summary message are anchored left and right. The controls are added while the panel is still 298 wide, so if docking then resizes it, the date stays pinned to the right and the one-line labels stretch or shrink with it. That keeps the ellipsis honest. The summary label gets its width from the panel width minus its x of 37, giving 261, and it gets the same horizontal anchoring.

As an example, take a sender "Sales & Marketing Department, Regional Office" with a date string wider than 58 pixels. Today the date is cut at the panel edge, the sender draws under it, and the "&" disappears with "M" underlined. With the new layout the date ends three pixels from the right edge and shows in full. The sender shows "Sales & Marketing Depa…" up to just before the date, with the ampersand intact.

A second example is a body of "お世話になっております。\r\n先日の件ですが…". Today that is a two-line AutoSize label starting at y=39, and the second line falls below the panel. Afterwards it is the single line "お世話になっております。 先日の件ですが…", and it ends in an ellipsis wherever the panel width runs out. For the summary with five mails and dispCount 3, the message text is unchanged at "他 2 件の…新着メール通知があります。", but it now ellipsizes at the visible edge instead of being cut 25 pixels beyond it.

There are edge cases to handle. An empty or DBNull field gives an empty string from ToString, and the helper returns an empty string for that case. If the date is so wide that it would start left of x=40, the clamp keeps it at 40. The sender width is then guarded with Math.Max so it becomes zero instead of negative. The helper also trims the collapsed text, so a body that begins with a blank line does not start with a leading space.

Nothing else about the popups changes. The order of windows, the IDs handed to PopUpForm, the closing of old popups of the same type, the summary count and all texts stay as they are. The header comment gets a sentence about the fitted layout, because the file describes its popups there.

A test, likely a manual or UI-level one given how this is built, should check several things. It should use a row with a long sender and a typical date and confirm that the date label's right edge stays inside the panel and that the sender ends before the date starts. It should use a sender containing "&" and confirm the character shows. It should use a body with CRLF and confirm a single-line label with an ellipsis. It should use the summary with a two-digit remaining count and confirm the message ends in an ellipsis inside the panel instead of being clipped.

@@ -5,6 +5,9 @@
  * popups of the same type still in MainForm.popUpList, then opens one window per mail up to the
  * configured display count and one summary window for the rest. Every window it opens goes into
  * MainForm.popUpList, which lets the next poll replace them.
+ * Mail fields are laid out to fit the popup panel: the received date is shown in full at the right
+ * edge, sender, subject and body head are single lines that end in an ellipsis when too long, and
+ * ampersands in mail data are shown as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 {
     class NewMailLogic
     {
+        // ポップアップ内Panelの大きさ
+        private const int PANEL_WIDTH = 298;
+        private const int PANEL_HEIGHT = 58;
+        // 送信者・件名・本文の表示開始位置、右余白、1行の高さ
+        private const int TEXT_LEFT = 40;
+        private const int TEXT_MARGIN_RIGHT = 3;
+        private const int TEXT_LINE_HEIGHT = 15;
+
         ///<summary>
         ///新着メールチェック+ポップアップ
         ///</summary>
@@ -96,7 +107,7 @@
                 pnlNewMail.Location = new System.Drawing.Point(0, 0);
                 pnlNewMail.Margin = new System.Windows.Forms.Padding(0);
                 pnlNewMail.Name = "pnlNewMail";
-                pnlNewMail.Size = new System.Drawing.Size(298, 58);
+                pnlNewMail.Size = new System.Drawing.Size(PANEL_WIDTH, PANEL_HEIGHT);
 
                 // アイコン
                 System.Windows.Forms.PictureBox picNewMailIcon = new System.Windows.Forms.PictureBox();
@@ -134,38 +145,52 @@
                         picNewMailIcon.Image = FenreTix.Properties.Resources.new_smail;
                         lblTitle.Text = "共有";
                     }
-                    // 送信者
+                    // 受信日時（右端に寄せて全体を表示する）
+                    System.Windows.Forms.Label lblDate = new System.Windows.Forms.Label();
+                    lblDate.AutoSize = true;
+                    lblDate.UseMnemonic = false;
+                    lblDate.ForeColor = System.Drawing.Color.FromArgb(238, 95, 38);
+                    lblDate.Name = "lblDate";
+                    lblDate.Text = row["receivedDate"].ToString();
+                    lblDate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                    lblDate.Location = new System.Drawing.Point(Math.Max(TEXT_LEFT, PANEL_WIDTH - TEXT_MARGIN_RIGHT - lblDate.PreferredWidth), 3);
+                    // 送信者（受信日時の手前まで、収まらなければ省略表示）
                     System.Windows.Forms.Label lblSender = new System.Windows.Forms.Label();
-                    lblSender.AutoSize = true;
+                    lblSender.AutoSize = false;
+                    lblSender.AutoEllipsis = true;
+                    lblSender.UseMnemonic = false;
                     lblSender.ForeColor = System.Drawing.Color.FromArgb(93, 93, 93);
                     lblSender.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
-                    lblSender.Location = new System.Drawing.Point(40, 3);
+                    lblSender.Location = new System.Drawing.Point(TEXT_LEFT, 3);
                     lblSender.Margin = new System.Windows.Forms.Padding(3);
                     lblSender.Name = "lblSender";
-                    lblSender.Text = row["sender"].ToString();
-                    // 受信日時
-                    System.Windows.Forms.Label lblDate = new System.Windows.Forms.Label();
-                    lblDate.AutoSize = true;
-                    lblDate.ForeColor = System.Drawing.Color.FromArgb(238, 95, 38);
-                    lblDate.Location = new System.Drawing.Point(240, 3);
-                    lblDate.Name = "lblDate";
-                    lblDate.Text = row["receivedDate"].ToString();
-                    // 件名
+                    lblSender.Size = new System.Drawing.Size(Math.Max(0, lblDate.Left - TEXT_LEFT - TEXT_MARGIN_RIGHT), TEXT_LINE_HEIGHT);
+                    lblSender.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                    lblSender.Text = toSingleLine(row["sender"].ToString());
+                    // 件名（1行、収まらなければ省略表示）
                     System.Windows.Forms.Label lblTitle2 = new System.Windows.Forms.Label();
-                    lblTitle2.AutoSize = true;
+                    lblTitle2.AutoSize = false;
+                    lblTitle2.AutoEllipsis = true;
+                    lblTitle2.UseMnemonic = false;
                     lblTitle2.ForeColor = System.Drawing.Color.FromArgb(93, 93, 93);
-                    lblTitle2.Location = new System.Drawing.Point(40, 21);
+                    lblTitle2.Location = new System.Drawing.Point(TEXT_LEFT, 21);
                     lblTitle2.Margin = new System.Windows.Forms.Padding(3);
                     lblTitle2.Name = "lblTitle";
-                    lblTitle2.Text = row["title"].ToString();
-                    // 本文先頭
+                    lblTitle2.Size = new System.Drawing.Size(PANEL_WIDTH - TEXT_LEFT - TEXT_MARGIN_RIGHT, TEXT_LINE_HEIGHT);
+                    lblTitle2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                    lblTitle2.Text = toSingleLine(row["title"].ToString());
+                    // 本文先頭（改行は空白にして1行、収まらなければ省略表示）
                     System.Windows.Forms.Label lblBody = new System.Windows.Forms.Label();
-                    lblBody.AutoSize = true;
+                    lblBody.AutoSize = false;
+                    lblBody.AutoEllipsis = true;
+                    lblBody.UseMnemonic = false;
                     lblBody.ForeColor = System.Drawing.Color.FromArgb(93, 93, 93);
-                    lblBody.Location = new System.Drawing.Point(40, 39);
+                    lblBody.Location = new System.Drawing.Point(TEXT_LEFT, 39);
                     lblBody.Margin = new System.Windows.Forms.Padding(3);
                     lblBody.Name = "lblBody";
-                    lblBody.Text = row["body"].ToString();
+                    lblBody.Size = new System.Drawing.Size(PANEL_WIDTH - TEXT_LEFT - TEXT_MARGIN_RIGHT, TEXT_LINE_HEIGHT);
+                    lblBody.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                    lblBody.Text = toSingleLine(row["body"].ToString());
 
                     pnlNewMail.Controls.Add(picNewMailIcon);
                     pnlNewMail.Controls.Add(lblTitle);
@@ -190,7 +215,9 @@
                     lblMessage.Margin = new System.Windows.Forms.Padding(0);
                     lblMessage.Name = "lblMessage";
                     lblMessage.Padding = new System.Windows.Forms.Padding(5);
-                    lblMessage.Size = new System.Drawing.Size(286, 58);
+                    // Panel右端で切れないよう、表示開始位置からPanel右端までの幅に収める
+                    lblMessage.Size = new System.Drawing.Size(PANEL_WIDTH - 37, PANEL_HEIGHT);
+                    lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                     // アイコン
                     picNewMailIcon.Image = FenreTix.Properties.Resources.summary;
                     lblTitle.Text = (mailType == PopUpTypeConst.POPUP_TYPE_PMAIL ? "個人" : "共有");
@@ -216,5 +243,14 @@
             }
         }
 
+        /// <summary>
+        /// 改行・タブを空白に置き換え、1行表示用の文字列にする
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
     }
 }
